Only five paper formats are recognised in a TX4 header: A4, A5, B5, Letter and the 8.5" × 14" format under code 5. Any other device-mode paper code silently becomes A4. Documents set up for A3, Executive, Folio, Tabloid/Ledger, continuous forms or common envelopes therefore come out with a wrong page size in millimetres, and nothing records that the format was guessed.

These standard paper codes should map to their real sizes, with landscape handled as today. Plain page-size indices without the device-mode flag must keep their current meaning. Codes that are still unknown should leave a trace in the log.

The page-size word in the TX4 header has two meanings, and both go through the private GetPageIndex. If the device-mode bit (32768) is set, the low ten bits are a paper code. That code is searched in glnDmPageSize, and the position found selects an entry in the parallel glptPageSize table. If the bit is not set, the value itself is used as an index, but only when it is below glptPageSize.Length. Every other value falls back to index 0, which is A4. GetPageHeightWidth swaps width and height when the orientation bit is also set, and GetContent divides the twips by 1440/25.4 to get millimetres.

glnDmPageSize holds six codes: 9, 11, 13, 1, 5 and 9 again. Only five distinct formats are known, and a device-mode header with any other code drops through the search loop to A4 without any note. The loop has no branch for the unmatched case, so a document set up as A3 (code 8) is written out with A4 dimensions. The caller then uses page.size as the truth. This is a real gap in what the file is for, which is turning the header into a correct page description.

The wanted result is that the common device-mode paper codes resolve to their actual sizes. That covers the small variants that share a size with Letter or A4, Tabloid and Ledger, Statement, Executive, A3, B4, Folio, Quarto, 10×14, 11×17, Note, the US envelope sizes #9 to #14, the DL, C4, C5, C6, C65, B5 and Italy envelopes, Monarch, and the US and German fanfold formats. Unknown codes should still fall back to A4, because callers rely on always getting a page size. That fallback should be logged, since it now signals a genuinely unusual header rather than an everyday one.

The obvious way in is to extend the two parallel tables, and I keep them. Both arrays are public, and other code may read them, so renaming them or replacing them with a single keyed table is not safe. Extending them keeps their names and types. The search loop in GetPageIndex already walks them in step and works for any length.

Extending the tables has one trap, and it sits in the raw-index branch. The check psize < glptPageSize.Length is tied to the table length. If the table grows from six entries to thirty-five, a header without the device-mode bit and a value of, say, 8 suddenly selects the ninth entry (Ledger) instead of falling back to A4. Those plain indices come from an older numbering that only ever had six slots. Their meaning must not shift because the code table grows. So I give the raw branch its own limit, a private constant equal to 6, and compare against that instead of the table length. This also explains why the duplicate A4 entry at index 5 has to stay where it is: raw index 5 still addresses it.

The new entries therefore go strictly after the existing six, in both arrays, in the same order. A code lookup returns the first match, so code 9 still finds index 0 and every existing code keeps its old index. The only difference is for codes that used to be unmatched. For codes whose physical size equals an existing one, I reuse the existing constants rather than introducing near-duplicate numbers. Letter Small and Note use USLET_X/USLET_Y, A4 Small uses DINA4_X/DINA4_Y, 11×17 reuses the Tabloid pair, and Ledger is the Tabloid pair swapped, because Ledger is defined as 17×11. The B5 envelope uses the B5 pair, and German legal fanfold (8.5×13 inches) is the Folio size.

For the new twips constants I follow the file's existing naming (DINA3_X, TABLOID_Y and so on) and compute them exactly. Inch-based formats are inches times 1440, so Tabloid is 15840 × 24480, Executive 10440 × 15120, Folio 12240 × 18720 and #10 envelope 5940 × 13680. Metric formats are millimetres times 1440/25.4, rounded to whole twips. A3 is 297 × 420 mm, and I take its width equal to DINA4_Y (16837), the value the file already uses for 297 mm, with 23811 for 420 mm. DL is 6236 × 12472, C5 is 9184 × 12983, C4 is 12983 × 18369 and C6 is 6463 × 9184. C65 combines the C6 width with the C5 height, and the Italy envelope combines the DL width with 13039 for 230 mm. Because the arrays are static readonly initialisers and the sizes are const fields, declaring the constants below the arrays is fine. Constants are resolved at compile time.

Orientation needs nothing new. GetPageOrientation still requires both the device-mode and the orientation bit, and GetPageHeightWidth still swaps the pair when it sees them. A3 landscape therefore falls out of the same path that already produces A5 landscape.

Here is a worked example. With a header value of 32776 (32768 | 8, A3 portrait), the present lines find no 8 in glnDmPageSize and return 0. The page becomes 11906 × 16837 twips, which is 210.0 × 297.0 mm after rounding to one decimal. With the extended tables, code 8 sits at index 11, after the six originals and Letter Small, Tabloid, Ledger, Statement and Executive. The page becomes 16837 × 23811 twips, which is 297.0 × 420.0 mm. With 49160 (32768 | 16384 | 8) the present code reports A4 landscape, 297.0 × 210.0 mm, because the A4 entry is looked up before the swap. The new code reports 420.0 × 297.0 mm.

A second example covers the raw branch. The value 8 without the device-mode bit currently fails 8 < 6 and yields A4. Under the new lines it fails 8 < RAW_PAGE_INDEX_COUNT, still 6, and still yields A4. Had I left the comparison against glptPageSize.Length, it would yield Ledger, which would be a silent behaviour change for old headers. Values 0 to 5 keep selecting A4, A5, B5, Letter, the 8.5×14 format and A4, exactly as before.

For codes that remain unknown, such as the C, D and E sheet sizes I do not include, the loop still falls through to index 0. Just before that fallback, a warning with the masked code now goes to the log. I do not add the unknown code to the errors list. Callers treat entries there as problems with the file, and a guessed page size has never been one. The content bytes and the error messages of GetContent stay exactly as they are.

Several comments become false and must be mended. The file's opening summary speaks of two parallel six-entry tables. The summary on glnDmPageSize describes only the A4 duplication. The summary on GetPageIndex says the raw value is an index if it is below 6, which remains true, but it should also say why the limit no longer follows the table length and that unmatched codes are logged. The remark in GetContent about the A5 landscape example stays correct, since index 1 is untouched.

The two tables must keep the same length, or the search loop, which is bounded by glptPageSize.Length but reads glnDmPageSize, would run past the code table or ignore trailing codes. I write the entries line by line in matching order with matching comments so that a reviewer can check them side by side. A test should assert that both arrays have equal length.

The tests should pin down these points. A3 portrait and landscape resolve to 297.0 × 420.0 and 420.0 × 297.0 mm. Ledger comes out 431.8 × 279.4 mm without the orientation bit. Code 9 still maps to index 0 and code 5 to the 8.5×14 entry. Raw values 0 to 5 keep their formats, and raw values 6 and above still give A4. An unknown device-mode code such as 24 yields A4 without adding anything to errors. The existing content-extraction behaviour and the "Hallo TX4" round trip are unaffected, because the header-skipping code is not touched.

@@ -1,8 +1,9 @@
 /*
  * Reads a TX4 document file, checks its header identifier and returns the bytes that follow the
  * header chain. When a page object is given, it also fills page size, margins and header/footer
- * distances in millimetres. The header's page-size word is resolved through two parallel six-entry
- * tables: glnDmPageSize holds paper codes and glptPageSize the matching sizes in twips. Problems
+ * distances in millimetres. The header's page-size word is resolved through two parallel tables:
+ * glnDmPageSize holds device-mode paper codes and glptPageSize the matching sizes in twips; a plain
+ * index without the device-mode bit reaches only their first six entries. Problems
  * are reported by adding a message to the caller's errors list and logging it; an unknown
  * identifier returns null.
  */
@@ -23,9 +24,16 @@
         public const int SIZEMASK_ORIENT = 16384;  // Landscape format
         public const int SIZEMASK_DMPAPER = 32768; // Set if above defines are device mode
 
-        /// <summary>
-        /// Paper codes in the same order as glptPageSize. A4 appears at index 0 and at index 5, so
-        /// a code lookup for it always finds index 0.
+        // Plain page-size values (without SIZEMASK_DMPAPER) only ever addressed the first six
+        // table entries; this must not grow with the tables.
+        private const int RAW_PAGE_INDEX_COUNT = 6;
+
+        /// <summary>
+        /// Device-mode paper codes in the same order as glptPageSize. The first six entries are the
+        /// original table that plain indices address; all further codes follow after them. A4
+        /// appears at index 0 and at index 5, so a code lookup for it always finds index 0. Codes
+        /// sharing a size with another format (letter small, A4 small, note, 11x17) map to the same
+        /// twips.
         /// </summary>
         public static readonly int[] glnDmPageSize = new int[] {
             9,			// DMPAPER_A4
@@ -33,7 +41,36 @@
 			13,			// DMPAPER_B5
 			1,			// DMPAPER_LETTER
 			5,			// USLONG Paper  (14" x 8.5")
-			9};			// DMPAPER_A4
+			9,			// DMPAPER_A4
+			2,			// DMPAPER_LETTERSMALL
+			3,			// DMPAPER_TABLOID
+			4,			// DMPAPER_LEDGER
+			6,			// DMPAPER_STATEMENT
+			7,			// DMPAPER_EXECUTIVE
+			8,			// DMPAPER_A3
+			10,			// DMPAPER_A4SMALL
+			12,			// DMPAPER_B4
+			14,			// DMPAPER_FOLIO
+			15,			// DMPAPER_QUARTO
+			16,			// DMPAPER_10X14
+			17,			// DMPAPER_11X17
+			18,			// DMPAPER_NOTE
+			19,			// DMPAPER_ENV_9
+			20,			// DMPAPER_ENV_10
+			21,			// DMPAPER_ENV_11
+			22,			// DMPAPER_ENV_12
+			23,			// DMPAPER_ENV_14
+			27,			// DMPAPER_ENV_DL
+			28,			// DMPAPER_ENV_C5
+			30,			// DMPAPER_ENV_C4
+			31,			// DMPAPER_ENV_C6
+			32,			// DMPAPER_ENV_C65
+			34,			// DMPAPER_ENV_B5
+			36,			// DMPAPER_ENV_ITALY
+			37,			// DMPAPER_ENV_MONARCH
+			39,			// DMPAPER_FANFOLD_US
+			40,			// DMPAPER_FANFOLD_STD_GERMAN
+			41};		// DMPAPER_FANFOLD_LGL_GERMAN
 
         public static readonly Size[] glptPageSize = new Size[] {
             new Size(DINA4_X, DINA4_Y), // A4
@@ -41,7 +78,36 @@
             new Size(B5_X, B5_Y), // B5
             new Size(USLET_X, USLET_Y), // US Letter 8 1/2 x 11 Zoll 
             new Size(USLONG_X, USLONG_Y), // US Endlospapier 8.5"x14.0"
-            new Size(DINA4_X, DINA4_Y)  // A4
+            new Size(DINA4_X, DINA4_Y), // A4
+            new Size(USLET_X, USLET_Y), // Letter Small
+            new Size(TABLOID_X, TABLOID_Y), // Tabloid 11 x 17 Zoll
+            new Size(TABLOID_Y, TABLOID_X), // Ledger 17 x 11 Zoll
+            new Size(STATEMENT_X, STATEMENT_Y), // Statement 5.5 x 8.5 Zoll
+            new Size(EXECUTIVE_X, EXECUTIVE_Y), // Executive 7.25 x 10.5 Zoll
+            new Size(DINA3_X, DINA3_Y), // A3
+            new Size(DINA4_X, DINA4_Y), // A4 Small
+            new Size(B4_X, B4_Y), // B4
+            new Size(FOLIO_X, FOLIO_Y), // Folio 8.5 x 13 Zoll
+            new Size(QUARTO_X, QUARTO_Y), // Quarto
+            new Size(P10X14_X, P10X14_Y), // 10 x 14 Zoll
+            new Size(TABLOID_X, TABLOID_Y), // 11 x 17 Zoll
+            new Size(USLET_X, USLET_Y), // Note
+            new Size(ENV9_X, ENV9_Y), // Umschlag #9
+            new Size(ENV10_X, ENV10_Y), // Umschlag #10
+            new Size(ENV11_X, ENV11_Y), // Umschlag #11
+            new Size(ENV12_X, ENV12_Y), // Umschlag #12
+            new Size(ENV14_X, ENV14_Y), // Umschlag #14
+            new Size(ENVDL_X, ENVDL_Y), // Umschlag DL
+            new Size(ENVC5_X, ENVC5_Y), // Umschlag C5
+            new Size(ENVC4_X, ENVC4_Y), // Umschlag C4
+            new Size(ENVC6_X, ENVC6_Y), // Umschlag C6
+            new Size(ENVC6_X, ENVC5_Y), // Umschlag C65
+            new Size(B5_X, B5_Y), // Umschlag B5
+            new Size(ENVDL_X, ENVITALY_Y), // Umschlag Italien
+            new Size(MONARCH_X, MONARCH_Y), // Umschlag Monarch
+            new Size(FANFOLD_US_X, FANFOLD_US_Y), // US Endlospapier 14 7/8 x 11 Zoll
+            new Size(FANFOLD_DE_X, FANFOLD_DE_Y), // Deutsches Endlospapier 8.5 x 12 Zoll
+            new Size(FOLIO_X, FOLIO_Y)  // Deutsches Endlospapier Legal 8.5 x 13 Zoll
 		};
 
         public const int DINA4_X = 11906;  // Width DIN A4 in twips
@@ -54,11 +120,54 @@
         public const int USLET_Y = 15840;
         public const int USLONG_X = 12240;
         public const int USLONG_Y = 20160;
+        public const int DINA3_X = 16837;  // Width DIN A3 in twips
+        public const int DINA3_Y = 23811;  // Height DIN A3 in twips
+        public const int TABLOID_X = 15840;
+        public const int TABLOID_Y = 24480;
+        public const int STATEMENT_X = 7920;
+        public const int STATEMENT_Y = 12240;
+        public const int EXECUTIVE_X = 10440;
+        public const int EXECUTIVE_Y = 15120;
+        public const int B4_X = 14173;
+        public const int B4_Y = 20069;
+        public const int FOLIO_X = 12240;
+        public const int FOLIO_Y = 18720;
+        public const int QUARTO_X = 12189;
+        public const int QUARTO_Y = 15591;
+        public const int P10X14_X = 14400;
+        public const int P10X14_Y = 20160;
+        public const int ENV9_X = 5580;
+        public const int ENV9_Y = 12780;
+        public const int ENV10_X = 5940;
+        public const int ENV10_Y = 13680;
+        public const int ENV11_X = 6480;
+        public const int ENV11_Y = 14940;
+        public const int ENV12_X = 6840;
+        public const int ENV12_Y = 15840;
+        public const int ENV14_X = 7200;
+        public const int ENV14_Y = 16560;
+        public const int ENVDL_X = 6236;
+        public const int ENVDL_Y = 12472;
+        public const int ENVC5_X = 9184;
+        public const int ENVC5_Y = 12983;
+        public const int ENVC4_X = 12983;
+        public const int ENVC4_Y = 18369;
+        public const int ENVC6_X = 6463;
+        public const int ENVC6_Y = 9184;
+        public const int ENVITALY_Y = 13039;
+        public const int MONARCH_X = 5580;
+        public const int MONARCH_Y = 10800;
+        public const int FANFOLD_US_X = 21420;
+        public const int FANFOLD_US_Y = 15840;
+        public const int FANFOLD_DE_X = 12240;
+        public const int FANFOLD_DE_Y = 17280;
 
         /// <summary>
         /// With the device-mode bit set, the low ten bits are a paper code searched in
-        /// glnDmPageSize, so 32768|11 gives index 1 (A5). Without that bit, the value itself is the
-        /// index if it is below 6. Any unmatched value falls back to index 0.
+        /// glnDmPageSize, so 32768|11 gives index 1 (A5) and 32768|8 gives index 11 (A3). Without
+        /// that bit, the value itself is the index if it is below 6; this limit stays fixed even
+        /// though the tables are longer. Any unmatched value falls back to index 0, and an unknown
+        /// paper code is logged as a warning.
         /// </summary>
         private static int GetPageIndex(uint psize)
         {
@@ -70,10 +179,13 @@
                     if (glnDmPageSize[i] == pageSize)
                         return i;
                 }
+                // Code not in the table, the page is treated as A4
+                LOGGER.WarnFormat("Unbekanntes Papierformat {0}, A4 wird verwendet", pageSize);
             }
             else
             {
-                if (psize < glptPageSize.Length)
+                // Plain indices only address the original six entries
+                if (psize < RAW_PAGE_INDEX_COUNT)
                     return  (int)psize;
             }
             // nicht gefunden, Default = Index A4
